When a point query on IntervalList matches three or more stored intervals, the start it reports can be wrong, because only the first two matches are compared. The answer then depends on the order in which the intervals are held. Both CoveredLength and UncoveredLength should report the smallest start among all matches. Results for two or fewer matches must stay as they are.

Both point queries share the same weakness. Once the array of matches holds more than one entry, the code takes array[0] and array[1], compares their starts and returns the smaller. Nothing after index 1 is read, although the condition guarding the branch is array.Length > 1 and so admits any larger count. The summary on CoveredLength even records this, saying that a third or later match is never considered. The result is meant to be the lowest start, but it is only the lowest of whichever two matches come first.

The summary's own example shows the fault. With matches starting at 5, 3 and 1, the present lines compare 5 with 3 and return 3; the 1 is ignored. If the same matches arrive as 1, 5, 3, the answer is 1. So the same set of intervals gives different answers depending on order. With the new lines, num begins at 5, drops to 3 and then to 1, and the second ordering also ends at 1. Three matches for one point are probably uncommon, since overlapping intervals are folded together when added, but several short, separate intervals can probably still fall under a single probe.

I replace the pairwise comparison with a running minimum: start from the first match, then take System.Math.Min with each later one. Sorting the stored intervals would also bring the lowest start to the front, but that changes the order of the list for everything else that reads it, and the queries would still rest on an ordering promise. Stopping at a third comparison would only move the limit. A shared helper is tempting because the two branches are nearly identical, but the loop is five lines, and keeping it inside each existing branch leaves the surrounding conditions alone.

For exactly two matches the loop runs once and gives the same value as before. When both starts are equal, the present code falls to the else side and returns the second, which is the same number. The branch is entered only with more than one match, so reading array[0] is safe, and the handling of smaller counts is not affected. The CoveredLength summary has to change too, because its description and its example result of 3 both become false; it should promise the smallest start and give 1.

A test should pin three matches with the lowest start in the last position, for both queries, and then the same matches in another order to show that the answer no longer moves. A two-match case in each order guards the existing behaviour. MetafileRenderer creates an IntervalList, and where three or more matches occur it can now receive a lower start than before; that is the intended correction, though how it uses the value still has to be checked.

@@ -35,9 +35,9 @@
 		this.RemoveAll(value);
 	}
 	/// <summary>
-	/// Returns point when nothing overlaps the probe, otherwise the smaller start of the first two
-	/// matches, so a third or later match is never considered; for example, matches starting at 5,
-	/// 3 and 1 give 3.
+	/// Returns point when nothing overlaps the probe, otherwise the smallest start among all the
+	/// matches, whatever order they are stored in; for example, matches starting at 5, 3 and 1
+	/// give 1.
 	/// </summary>
 	public float CoveredLength(float point)
 	{
@@ -53,15 +53,10 @@
 			}
 			else if (array.Length > 1)
 			{
-				Interval lhs2 = array[0];
-				Interval rhs = array[1];
-				if (lhs2.GetStart() < rhs.GetStart())
+				num = array[0].GetStart();
+				for (int i = 1; i < array.Length; i++)
 				{
-					num = lhs2.GetStart();
-				}
-				else
-				{
-					num = rhs.GetStart();
+					num = System.Math.Min(num, array[i].GetStart());
 				}
 			}
 		}
@@ -88,15 +83,10 @@
 			}
 			else if (array.Length > 1)
 			{
-				Interval lhs3 = array[0];
-				Interval rhs = array[1];
-				if (lhs3.GetStart() < rhs.GetStart())
+				num = array[0].GetStart();
+				for (int i = 1; i < array.Length; i++)
 				{
-					num = lhs3.GetStart();
-				}
-				else
-				{
-					num = rhs.GetStart();
+					num = System.Math.Min(num, array[i].GetStart());
 				}
 			}
 		}
